The setting value editor hides or blurs several failures. If the translation table cannot be read when switching to Advanced JSON, the view changes without a word and the latest table changes are missing. Malformed JSON text is accepted when switching back to the table and is handed on when saving. Failed saves and deletes show only a bare exception message.

Each failure should say what went wrong. Malformed JSON should stay in the text box with the line named, and should not be submitted. Blank values, comments and trailing commas must still pass.

The weakest point is ToggleMode. Leaving the table calls _translations.GetJson() inside a try whose catch does nothing except set _raw to true. When that call throws, the assignment to Model.Json never happens, so the textarea opens on whatever the model held before. An administrator who has just edited a few rows sees older text and no alert, because _error was cleared at the top and nothing sets it again. Saving from there stores the value without those edits.

The opposite direction has no check at all. With _raw true, the method skips the copy and flips the flag, so any text in Model.Json is passed to the table, including text that is not JSON. What the table does with it is its own business and I still have to check it, but it probably cannot show useful rows. The moment to object is while the text is still on screen in the textarea.

Save has a similar gap. In raw mode it goes straight to Submit(Model) with whatever was typed. If the page rejects it, the user learns that only in the page's words; if it does not, a broken value ends up stored. Save also puts reading the table and submitting under a single catch that shows e.Message alone, so an alert does not tell whether the table could not be read or the page's callback failed. DeleteValue shows the same bare message.

I want one small check of the textarea's text, used by both ToggleMode and Save, which gives back either a message or null. JsonDocument from System.Text.Json is enough: it tests syntax without knowing the shape of any setting, and it is part of the platform, so the only extra is a using directive. Wrapping the flip to the table in a try would not achieve this, since nothing in that direction throws inside the handler; the table receives its Json parameter later, during rendering.

The check has to be no stricter than it needs to be. I don't know which reader the page uses on the value, so FindJsonError skips comments and allows trailing commas, and only text that is broken beyond that is stopped. Null, empty and whitespace values also pass, because a new override probably starts without a value and must still be able to move between the views. Whether a blank value may be saved remains the page's decision, as it is now.

Take raw text of four lines: an opening brace, "en": "Save" with no comma after it, "de": "Speichern", and a closing brace. Today a click on the mode button makes _raw false and hands that text to the table, and a click on Save passes it to Submit. With the check, parsing stops at the third line, where the exception's LineNumber is 2 because it counts from zero. The alert reads "The JSON value cannot be read. Line: 3", _raw stays true and Submit is not called. The line is where parsing stops, which can be just after the actual mistake, as it is here; that is still close enough to find it.

For the other direction, suppose GetJson throws an exception with the message "Duplicate key". Today the textarea simply appears with the older JSON. Afterwards it still appears, but the alert says that the table could not be read, that its latest changes are not in the JSON below, and then "Duplicate key". I did consider staying in the table on failure, which would keep the rows. But if the stored value itself is what the table cannot handle, raw mode is the only way to repair it, so I keep forcing it and tell the user what is missing.

In Save, reading the table and submitting become two steps. A failure to read the table says that nothing was saved, which is certain there because the method returns before Submit. An exception from Submit is introduced by "The value could not be saved." and one from Delete by "The stored value could not be deleted." In each of these the exception's own message follows, so no detail is lost. A false result still leaves the dialog open without a local error, so the page's own Error can explain it.

The new sentences go through Text like the labels in this component. Entries for them probably need adding wherever the page resolves its texts; I expect a missing key to come back as the English sentence, but that needs checking.

Tests should pin that malformed raw text leaves the textarea showing, names the right line and never reaches Submit, from both the mode button and Save. They should also cover blank text, a comment and a trailing comma passing, a throwing table leading to raw mode with an alert, and a throwing Submit or Delete keeping the dialog open with the sentence ahead of the exception's message.

@@ -7,6 +7,7 @@
  * inside the captured TranslationEditor until ToggleMode or Save copies it back. The page passes
  * its own Error, while _error holds failures raised inside this component.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -103,26 +104,34 @@
     private void ToggleMode()
     {
         _error = null;
-        try
-        {
-            // Leaving the table copies its current JSON into the model so the textarea shows the
-            // edits. Going back needs no copy because the textarea binding has already written
-            // Model.Json, which is passed to the table as its Json parameter.
-            if (!_raw) Model.Json = _translations.GetJson();
-            // The catch can only fire from GetJson in the table-to-raw direction; it forces raw
-            // mode so the stored value stays editable as text.
-            _raw = !_raw;
-        }
-        catch { _raw = true; }
+        if (_raw)
+        {
+            // Going back needs no copy because the textarea binding has already written Model.Json,
+            // which is passed to the table as its Json parameter. Text that is not JSON stays in the
+            // textarea, where it can be corrected.
+            _error = FindJsonError();
+            _raw = _error != null;
+            return;
+        }
+
+        // Leaving the table copies its current JSON into the model so the textarea shows the edits.
+        // Raw mode is entered even if that fails, so the value in the model stays editable as text.
+        try { Model.Json = _translations.GetJson(); }
+        catch (Exception e)
+        {
+            _error = $"{Text("The table could not be read, so its latest changes are not in the JSON below.")} {e.Message}";
+        }
+        _raw = true;
     }
 
     private void ShowDeleteConfirmation() => _confirmDelete = true;
     private void HideDeleteConfirmation() => _confirmDelete = false;
 
     /// <summary>
-    /// Table edits are not in Model.Json until GetJson is called, so the JSON is pulled first. The
-    /// dialog closes only when Submit returns true; a false result keeps it open for the page's
-    /// Error, and an exception message is shown through _error.
+    /// Table edits are not in Model.Json until GetJson is called, so the JSON is pulled first; raw
+    /// text is checked instead, and neither failure reaches Submit. The dialog closes only when
+    /// Submit returns true; a false result keeps it open for the page's Error, and an exception is
+    /// shown through _error.
     /// </summary>
     private async Task Save()
     {
@@ -130,9 +139,13 @@
         try
         {
             if (IsTranslation && !_raw) Model.Json = _translations.GetJson();
-            if (await Submit(Model)) DialogReference?.Close(true);
-        }
-        catch (Exception e) { _error = e.Message; }
+            else _error = FindJsonError();
+        }
+        catch (Exception e) { _error = $"{Text("The table could not be read. Nothing was saved.")} {e.Message}"; }
+        if (_error != null) return;
+
+        try { if (await Submit(Model)) DialogReference?.Close(true); }
+        catch (Exception e) { _error = $"{Text("The value could not be saved.")} {e.Message}"; }
     }
 
     /// <summary>
@@ -143,7 +156,7 @@
     {
         _error = null;
         try { if (await Delete(Model)) DialogReference?.Close(true); }
-        catch (Exception e) { _error = e.Message; }
+        catch (Exception e) { _error = $"{Text("The stored value could not be deleted.")} {e.Message}"; }
     }
 
     /// <summary>
@@ -153,6 +166,23 @@
     {
         await Cancel.InvokeAsync();
         DialogReference?.Cancel();
+    }
+
+    /// <summary>
+    /// Returns a message naming the line where Model.Json stops being readable, or null when it can
+    /// be used. Blank text, comments and trailing commas pass; judging those is left to the page.
+    /// </summary>
+    private string FindJsonError()
+    {
+        if (string.IsNullOrWhiteSpace(Model.Json)) return null;
+        var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+        try
+        {
+            using var document = JsonDocument.Parse(Model.Json, options);
+            return null;
+        }
+        // LineNumber counts from zero.
+        catch (JsonException e) { return $"{Text("The JSON value cannot be read.")} {Text("Line")}: {e.LineNumber + 1}"; }
     }
 
     /// <summary>
